RalbenexMaths holds native memory, but only an explicit Dispose gives it back. If an owner drops an instance without disposing it, its buffers leak for the life of the process, and Dispose(false) frees nothing. The garbage collector also has no idea how much memory the theta and r arrays take. Abandoned instances should release all their buffers on collection, and the size of those two arrays should count towards when collection happens. A failed allocation must not leave a length recorded without a buffer. Explicit Dispose and reuse for an unchanged length should keep working as today.

The class owns memory the runtime knows nothing about, and today one route gives it back: Dispose() calls Dispose(true), which calls FreeBuffers. Dispose(bool) only calls FreeBuffers when disposing is true, and its summary says outright that a call with false frees nothing. There is no finalizer beside it either, although Dispose() already calls GC.SuppressFinalize(this). So an instance that is simply forgotten is collected as a small managed object while every native block it holds stays allocated.

The usual reason for a Dispose(bool) to skip work on the false path is that other managed objects may already be finalized by then. That does not apply here. The release code reads raw pointers and integer lengths and calls static native functions, so there is nothing it could touch in a half-dead state. The condition on disposing protects nothing and is exactly what turns a forgotten Dispose into a leak.

The first part is therefore a finalizer that calls Dispose(false), with Dispose(bool) freeing the buffers regardless of its argument. I keep the parameter and the protected virtual signature, because a derived class may override it. Such an override is now also reached with false from the finalizer thread, a consequence worth stating. An override that honours the flag in the ordinary way and calls the base is fine.

A finalizer alone is a weak answer, though. The collector schedules its work by managed allocation, and an instance of this class looks like a few dozen bytes of pointers and integers. Take a theta request for 1,000,000 floats: 4,000,000 bytes of native memory sit behind that tiny object, and a program could abandon many of them before anything prompts a collection. The finalizer would be correct and still run far too late.

The platform has a direct remedy in GC.AddMemoryPressure and GC.RemoveMemoryPressure. I want each float buffer to add its byte size when it is allocated and remove the same amount when it is freed. The two amounts have to match exactly, which means every allocation and every release of theta and r must go through code that does the accounting.

At present that is spread out. _GetTheta frees and allocates _theta, _GetR does the same for _r with its own copy of the logic, and FreeBuffers has a further release block for each. Adding pressure calls to all of those by hand would mean two additions and four removals to keep in step. I prefer one static helper that supplies a float buffer and one that releases it, both taking the pointer and its length by reference, so that _GetTheta, _GetR and FreeBuffers share them.

Passing the fields by ref suits this code because the pointer and the length are a pair that must change together. Wrapping each native block in a SafeHandle-derived type would be the other respectable design, since it brings its own finalization. It would replace the field types and every place that reads them, and it would need separate types for the _aligned_free and ippsFree families. That is much more disruption than the problem calls for.

The pairing has a real gap today. _GetTheta assigns whatever ippsMalloc_32f returns and then sets _lenTheta to len without looking at the result. If a request for 512 fails and gives null, _theta is null while _lenTheta is 512. A later FreeBuffers skips the theta block because the pointer is null, so the 512 stays. _GetR behaves the same way with _lenR.

That matters more once lengths drive the accounting, since a length without a buffer would mean pressure for memory that was never obtained. In the new helper the length is stored and the pressure added only when the pointer is non-null and len is positive. After the same failed request the pointer is null, the length is 0 and no pressure is recorded. The caller still receives null as it does now; I am not turning that into an exception, because that would be a separate decision about error reporting.

Ordinary requests keep their rule. With 256 cached, a request for 256 returns the same pointer under both the present and the new lines. A request for 512 frees the old block and allocates a new one, with nothing carried over. The difference is in what the collector is told: the first allocation adds 1024 bytes, and the move to 512 removes those 1024 and adds 2048. Disposing afterwards removes the 2048, leaving a net of zero.

The zero length deserves care. The present check frees only when the cached length is greater than zero, so if the allocator ever returned a non-null block for length 0, a following request for 512 would get that block back. The helper tests the pointer instead and replaces the block whenever the lengths differ. AddMemoryPressure and RemoveMemoryPressure reject non-positive amounts, so both calls sit behind a positive-length check, and the multiplication is done in long so that large lengths do not overflow.

I limit the pressure accounting to the two float arrays. The integer scratch buffers and the mask are released in FreeBuffers too, so the finalizer covers them, but the lines I am working in do not allocate them. Removing pressure that nobody added would corrupt the balance, and I have no unit for those lengths that I can vouch for from here. The header comment should say which buffers are reported, so that the asymmetry reads as deliberate.

One new hazard comes with any finalizer over raw pointers. If a method takes a pointer from _GetTheta and then never touches the instance again, the collector may finalize the instance while native code is still using the buffer. Any code that holds such a pointer across a long call should end with GC.KeepAlive(this), and that still has to be checked for each user of the two getters. Repeated release is not a worry: both helpers and FreeBuffers act only on non-null pointers, and explicit Dispose still suppresses finalization.

Tests should pin down the abandonment path first. A small derived class that overrides Dispose(bool), records the flag and calls the base can be created in a non-inlined method and dropped, followed by GC.Collect and GC.WaitForPendingFinalizers; it should record false once. The same class disposed explicitly should record true and never false, and a second Dispose should do no harm. Through reflection or a similar hook, the getters should show the same pointer for 256 twice, a length of 512 after growing, and a zero length after release.

@@ -3,7 +3,9 @@
  * two float arrays plus a byte mask released through the IPP allocator. Each pointer is paired
  * with a length field, and the two are set and cleared together. _GetTheta and _GetR allocate on
  * demand and reuse the cached buffer while the requested length stays the same. Dispose hands
- * cleanup to FreeBuffers, which leaves every pointer null.
+ * cleanup to FreeBuffers, which leaves every pointer null, and the finalizer does the same for an
+ * instance that was never disposed. Only the two float arrays are reported to the garbage
+ * collector as memory pressure, for as long as they are held.
  */
 using System;
 
@@ -68,20 +70,8 @@
                 this._buff16B = null;
                 this._len16B = 0;
             }
-            float* theta = this._theta;
-            if (theta != null)
-            {
-                Module1.ippsFree((void*)theta);
-                this._theta = null;
-                this._lenTheta = 0;
-            }
-            float* r = this._r;
-            if (r != null)
-            {
-                Module1.ippsFree((void*)r);
-                this._r = null;
-                this._lenR = 0;
-            }
+            RalbenexMaths._FreeFloats(ref this._theta, ref this._lenTheta);
+            RalbenexMaths._FreeFloats(ref this._r, ref this._lenR);
             byte* imageMaskTmp = this._imageMaskTmp;
             if (imageMaskTmp != null)
             {
@@ -93,22 +83,7 @@
 
         private unsafe float* _GetTheta(int len)
         {
-            int lenTheta = this._lenTheta;
-            // A buffer is freed only when a nonzero length is cached and differs from the request.
-            // For example, with 256 cached, a request for 512 frees and then allocates 512, while
-            // a request for 256 reuses the buffer. The old contents are not carried over.
-            if (lenTheta > 0 && lenTheta != len)
-            {
-                Module1.ippsFree((void*)this._theta);
-                this._theta = null;
-                this._lenTheta = 0;
-            }
-            if (this._theta == null)
-            {
-                this._theta = Module1.ippsMalloc_32f(len);
-                this._lenTheta = len;
-            }
-            return this._theta;
+            return RalbenexMaths._GetFloats(ref this._theta, ref this._lenTheta, len);
         }
 
         /// <summary>
@@ -116,19 +91,48 @@
         /// </summary>
         private unsafe float* _GetR(int len)
         {
-            int lenR = this._lenR;
-            if (lenR > 0 && lenR != len)
-            {
-                Module1.ippsFree((void*)this._r);
-                this._r = null;
-                this._lenR = 0;
-            }
-            if (this._r == null)
-            {
-                this._r = Module1.ippsMalloc_32f(len);
-                this._lenR = len;
-            }
-            return this._r;
+            return RalbenexMaths._GetFloats(ref this._r, ref this._lenR, len);
+        }
+
+        /// <summary>
+        /// A held buffer is replaced only when its length differs from the request. For example,
+        /// with 256 cached, a request for 512 frees and then allocates 512, while a request for 256
+        /// reuses the buffer. The old contents are not carried over. A failed allocation returns
+        /// null and leaves the length at zero.
+        /// </summary>
+        private static unsafe float* _GetFloats(ref float* buffer, ref int bufferLen, int len)
+        {
+            if (buffer != null && bufferLen != len)
+            {
+                RalbenexMaths._FreeFloats(ref buffer, ref bufferLen);
+            }
+            if (buffer == null)
+            {
+                buffer = Module1.ippsMalloc_32f(len);
+                if (buffer != null && len > 0)
+                {
+                    bufferLen = len;
+                    GC.AddMemoryPressure((long)len * sizeof(float));
+                }
+            }
+            return buffer;
+        }
+
+        /// <summary>
+        /// Releases a buffer from _GetFloats and takes back the memory pressure added for it.
+        /// </summary>
+        private static unsafe void _FreeFloats(ref float* buffer, ref int bufferLen)
+        {
+            if (buffer != null)
+            {
+                Module1.ippsFree((void*)buffer);
+                if (bufferLen > 0)
+                {
+                    GC.RemoveMemoryPressure((long)bufferLen * sizeof(float));
+                }
+                buffer = null;
+                bufferLen = 0;
+            }
         }
 
         /// <summary>
@@ -145,15 +149,20 @@
         }
 
         /// <summary>
-        /// Native memory is released only on the disposing path, so a call with false frees
-        /// nothing.
+        /// Native memory is released on both paths. FreeBuffers touches only raw pointers, lengths
+        /// and static calls, so it is safe to run from the finalizer.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
-            if (disposing)
-            {
-                this.FreeBuffers();
-            }
+            this.FreeBuffers();
+        }
+
+        /// <summary>
+        /// Releases whatever the instance still holds when its owner never called Dispose.
+        /// </summary>
+        ~RalbenexMaths()
+        {
+            this.Dispose(false);
         }
 
         public void Dispose()
